The example only works if both a doctor's o-card and a patient's e-card are inserted. If either is missing, it still talks to the service. It either sends a null reader to createDialog or leaves an authenticated dialog open and crashes. It should instead say which card is missing and stop.

The reader loop picks the first "o-card" as doctor and the first "e-card" as patient, and leaves either one null if no such card is found. The comment after the loop says both cards are only "expected" to be there, and nothing checks it. With no doctor card, createDialog is called with doctorReader null, so a request with a null reader id goes to the service. If the service accepts it, doctor.cin throws a NullReferenceException. With a doctor card but no patient card it is worse. The dialog is created and authenticated, and setDialogAddress runs. Then patient.nummer in the sendenAnfrage call throws, and closeDialog is never reached. The service is left with an open, authenticated dialog, and the user gets a stack trace that does not mention a missing card.

The cause is that the check comes too late, or rather never. I want the check right after the loop and before createDialog, so nothing dialog-related is sent when a card is missing. Wrapping everything after createDialog in try/finally to close the dialog would also be possible. But it would still open a dialog that can never succeed, and it would still end in a NullReferenceException. The missing card is known as soon as the loop ends, so that is the place to stop. I report each missing card on its own line to standard error and exit with code 1. Code 2 stays reserved for the usage error, so callers can tell a wrong invocation from a missing card.

Edge cases include both cards missing: both lines are printed, then the process exits once. Readers that are empty or fault with a CardException keep being printed as "empty" by the loop as before. The check only looks at the final doctor and patient values. The comment after the loop now describes the check instead of the assumption, and the header comment mentions the early stop.

Example: readers holding only an o-card. Today this creates a dialog, authenticates, sets the practice and crashes on patient.nummer with the dialog left open. With the check it prints "no e-card found in any card reader; insert the patient's card" and exits with 1 before createDialog. With both cards present, the output is unchanged.

@@ -1,4 +1,5 @@
-// Example: lists the card readers, opens and authenticates a dialog with the doctor's card, picks a
+// Example: lists the card readers, stops with exit code 1 unless both a doctor's o-card and a
+// patient's e-card are inserted, opens and authenticates a dialog with the doctor's card, picks a
 // practice, submits an approval request with two Verordnungen and reads its answer, issues a
 // referral and finds it again, and closes the dialog, through the library's clients.
 //   dotnet run --project example -- http://127.0.0.1:5080
@@ -65,8 +66,21 @@
             }
         }
 
-        // From here on both cards are expected to have been found, since doctor, doctorReader,
-        // patient and patientReader are used without checks.
+        // A dialog is only opened once both cards are present; otherwise each missing card is named
+        // and the process ends with exit code 1 before anything is sent for a dialog.
+        if (doctor == null || patient == null)
+        {
+            if (doctor == null)
+            {
+                Console.Error.WriteLine("no o-card found in any card reader; insert the doctor's card");
+            }
+            if (patient == null)
+            {
+                Console.Error.WriteLine("no e-card found in any card reader; insert the patient's card");
+            }
+            Environment.Exit(1);
+        }
+
         var dialogId = baseClient.createDialog(doctorReader, new ProduktInfo { produktId = 1, produktVersion = "1.0" }, null);
         // The returned Vertragspartner supplies the names, the VP number and the list of practices
         // used below.
